A thrown turtle slides across the ground with its shell locked to one facing, so it looks like a sprite being dragged rather than a shell skidding. We want an optional spin for thrown shells, set per turtle through a `shell_spin_turns_per_unit` parameter. The spin should follow the turtle's speed, stay at a readable rate on hard throws, and wind down to the true facing instead of snapping when the shell slows or the throw is over. Picking the turtle up ends it at once. It must be visual only, and turtles without the parameter must look as they do today.

Each Update sets the state machine's CurrentDirection straight from Entity.Direction, converted to one of the eight integer facings. Nothing else feeds into that value, so a shell in flight shows whatever facing the entity has, however fast it travels. The class already knows when a turtle counts as thrown, through _isThrown and its timer, but the displayed facing never uses that knowledge.

The need is therefore for something between the entity's facing and the facing that is drawn. I want to keep an accumulated spin in the controller and add it to the converted direction just before the state machine gets it. Entity.Direction itself stays unwritten. Rotating the entity would be shorter, but that value probably matters to movement and to what the server believes, and a cosmetic option has no business there.

Another route would be a spinning shell animation, or speeding up the existing shell state the way the walk state is scaled by distance walked. That needs new art, or at least a shell animation with enough frames to read as a spin, and I can't promise that. The facings are already there for the normal and the bomb skin alike, so stepping through them works for both without touching any sprite sheets.

The parameter is expressed as turns per unit of travel, so the spin rate comes from planar speed and falls as the shell loses speed. It is read in EntityInitialize next to the explosion threshold, with the same GetFloat call and a default of 0. Zero means off, and I clamp negative values to zero so that they also mean off. Supporting a reversed spin would complicate the wind-down for little gain.

The state I keep is a phase: the unfinished part of the current turn, from 0 up to but not including 1. Multiplying it by eight and truncating gives the number of facings to add. When that number is 0 I return the converted direction untouched, without even the modulo, so a turtle without the parameter gets exactly the value it gets now.

Take a parameter of 0.05, a planar speed of 40, a facing of 2 and frames of a sixtieth of a second. Today the drawn facing is 2 on every frame. With the spin, the rate is 2 turns per second, so each frame adds about 0.033 to the phase. After four frames the phase is about 0.133, which is one step, and the drawn facing is 3. After about half a second it has gone all the way round.

A hard throw needs a ceiling. At a speed of 100 the same parameter asks for 5 turns per second, or forty facings per second, which starts to look like noise at ordinary frame rates. I cap the rate at 3 turns per second, meaning twenty-four facing changes per second. That still reads as fast and leaves room for several frames per facing on a quick display.

The lower end needs more care. If the phase simply stopped when the shell stopped, the turtle could rest at a facing it does not have, and if it were reset when the throw ended, it would visibly jump. So there is a floor of half a turn per second. Below it, or once _isThrown is false, the phase keeps moving at that floor rate until the turn completes and then sits at 0. With the 0.05 parameter the floor corresponds to a speed of 10; at 8 the computed rate is 0.4, so the shell winds down. From a phase of 0.75 that takes half a second, and a full turn can never take longer than two.

Using one number as both the slowest spin and the wind-down rate means there is no visible change of pace when the shell crosses it. It also means a turtle dropped gently, whose rate never reaches the floor, does not begin to turn at all, because a phase of 0 stays at 0. I prefer that to a slow pirouette on every small toss.

The spin only makes sense for a withdrawn shell, so I clear the phase whenever State is not TurtleStates.Shell. A turtle that starts to emerge or walk then shows its real facing immediately, rather than walking sideways while a turn finishes. OnAttached needs the same reset beside the velocity and acceleration it already zeroes, since a carried shell should not keep turning in someone's hands. OnThrown needs nothing: after a pickup the phase is already 0, and otherwise continuing from the current phase looks smoother than a reset.

Two assumptions deserve a check in the running game. The first is that the integer facings run from 0 to 7 in rotational order, so that adding one is a neighbouring facing; the name and the use suggest it, but if the order were different the shell would flicker instead of spin. The second is that a thrown turtle is probably in the shell state for the slide. If it is not, the option would simply have no visible effect. Neither can disturb a turtle that leaves the parameter unset.

A test should first pin that with no parameter, or a negative one, the displayed facing equals the converted direction in every frame. It should then cover the example above, the cap at a speed of 100, and the wind-down from a partial turn both when the throw ends and when the shell is still thrown but slow. Leaving the shell state and being attached should each bring the phase to 0 at once, and Entity.Direction should hold the same value throughout. The comment at the top of the file also needs a sentence on the spin, because it sums up what this controller does.

@@ -4,7 +4,9 @@
  * thrown. The is_explosive parameter selects a bomb-skinned copy of the turtle SPAC. Together with
  * the thrown flag, the previous velocity and a velocity threshold, it lets ShouldExplode decide
  * whether a collision skips the usual response. OnThrown starts the thrown window, Update counts
- * it down or ends it early, and OnAttached clears it.
+ * it down or ends it early, and OnAttached clears it. The optional shell_spin_turns_per_unit
+ * parameter makes a thrown shell spin while it slides. The spin only changes the facing that is
+ * drawn, never Entity.Direction.
  */
 using Calratec.Combat;
 using Calratec.Entities.Animations;
@@ -31,6 +33,18 @@
 	private bool _isThrown;
 	private float _isConsideredThrownDurationTimer;
 
+	private const int FacingCount = 8;
+	private const float MaxShellSpinTurnsPerSecond = 3f;
+
+	// The slowest spin, and also the rate at which an unfinished turn winds down.
+	private const float MinShellSpinTurnsPerSecond = 0.5f;
+
+	private float _shellSpinTurnsPerUnit;
+
+	// The unfinished part of the current turn, from 0 up to but not including 1. At 0 the turtle
+	// shows its real facing.
+	private float _shellSpinPhase;
+
 	public override void EntityInitialize()
 	{
 		_isExplosive = Parameters.GetBool("is_explosive", false);
@@ -69,6 +83,10 @@
 
 		// A missing threshold parameter reads as 0.
 		_velocityThresholdForExplosion = Parameters.GetFloat("velocity_threshold_for_explosion", 0);
+
+		// Turns made per unit of planar movement while thrown. Missing, zero or negative values
+		// leave the spin off.
+		_shellSpinTurnsPerUnit = MathHelper.Max(Parameters.GetFloat("shell_spin_turns_per_unit", 0), 0f);
 	}
 
 	public override void Update(GameTime gameTime)
@@ -82,7 +100,8 @@
 			currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 19.2f;
 		}
 
-		_animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
+		UpdateShellSpin();
+		_animationStateMachine.CurrentDirection = GetDisplayedDirection();
 		_animationStateMachine.Update(Entity, Entity.Fdt);
 
 		if (_isThrown)
@@ -177,7 +196,52 @@
 		Entity.Velocity = Vector3.Zero;
 		Entity.Acceleration = Vector3.Zero;
 
+		// A carried shell shows its real facing at once.
+		_shellSpinPhase = 0;
+
 		base.OnAttached(carrierEntity);
+	}
+
+	private void UpdateShellSpin()
+	{
+		if (_shellSpinTurnsPerUnit <= 0)
+		{
+			return;
+		}
+
+		if (State != TurtleStates.Shell)
+		{
+			_shellSpinPhase = 0;
+			return;
+		}
+
+		var turnsPerSecond = _isThrown
+			? MathHelper.Min(Entity.Velocity2.Length() * _shellSpinTurnsPerUnit, MaxShellSpinTurnsPerSecond)
+			: 0f;
+
+		if (turnsPerSecond >= MinShellSpinTurnsPerSecond)
+		{
+			_shellSpinPhase = (_shellSpinPhase + turnsPerSecond * Entity.Fdt) % 1f;
+			return;
+		}
+
+		// Too slow to spin, or no longer thrown: finish the current turn instead of snapping back.
+		if (_shellSpinPhase > 0)
+		{
+			_shellSpinPhase += MinShellSpinTurnsPerSecond * Entity.Fdt;
+			if (_shellSpinPhase >= 1f)
+			{
+				_shellSpinPhase = 0;
+			}
+		}
+	}
+
+	private int GetDisplayedDirection()
+	{
+		var direction = Entity.Direction.DirectionTo8IntDirection();
+		var spinSteps = (int)(_shellSpinPhase * FacingCount);
+
+		return spinSteps == 0 ? direction : (direction + spinSteps) % FacingCount;
 	}
 
 	private static Spac CreateExplodingTurtleSpac()
